The two spooler print paths carry near-identical copies of the body-building, posting and error-handling code, and they check the spooler address only after it has already been parsed. An empty or malformed printer address therefore fails inside the Uri constructor. The user sees a generic print failure carrying a parser message rather than the existing "could not get address or printer" message. The same happens on every call to the document path, whose address is never filled in. Both paths should share one sending pipeline that rejects a missing printer name or a missing or unusable address up front with that message. The JSON body, the 200-only rule and stop-at-first-failure must stay exactly as they are.

Both public methods follow the same shape. They optionally show the loading indicator, check their input, and find the current section's setup entry. Then they create the "CustomHttpClient" client and set its BaseAddress with `new Uri(spoolerAddress ?? "")`. Only after that do they loop over the documents. Each document gets a two-level JSON body, is posted to spooljson/Print, and the loop stops at the first non-200 status or HttpRequestException.

The address and printer check sits inside that loop, as its first statement. The Uri constructor runs before the loop starts, so whenever the address is empty or not absolute the check never runs. The constructor throws a UriFormatException, the outer `catch (Exception ex)` formats it into sPrintFail, and the caller gets a print-failure text wrapping a URI parser message. The dedicated sCouldNotGetAdressOrPrinter message exists for exactly this case, but it can only appear when the address parses and the printer name is empty.

SendDocumentForPrintAsync shows the problem most clearly. Its spoolerAddress and spoolerPrinterName are initialised to string.Empty and never assigned again. Every call that gets past the null and section checks reaches `new Uri("")` and throws. This holds even for an empty list, because the Uri is built before the loop. Today every such call ends in sPrintFail with "Invalid URI: The URI is empty." (or its localized form). Its in-loop comment about an empty list returning no error is true only for the prep center path.

Take an example. A prep center has PrinterAddress "" and PrinterName "P1", with one document whose bytes are 0, 1, 2. Today the result's ErrorMessage is sPrintFail formatted with the UriFormatException text. After the rework it is sCouldNotGetAdressOrPrinter, and no HTTP client is created at all.

A prep center with an absolute PrinterAddress ending in a slash and PrinterName "P1", sending the same document, behaves the same before and after. One POST goes to spooljson/Print with the body {"args":"{\"PRINTERNAME\":\"P1\",\"PRINTERDATA\":\"AAEC\"}"}, and a 200 gives a result with no error.

The rest of the duplication is plain to see. The serializer settings are rebuilt per document in both loops. The `bool success` local is computed and never read. The prep center's catch has a doubled assignment, `result.ErrorMessage = result.ErrorMessage = ...`. Any future change to the wire format or the status rule would have to be made twice.

I want one private routine that takes the spooler address, the printer name, the documents already as Base64 strings, and the cancellation token, and returns a ResponseResult<bool>. It validates first: empty address, empty printer name, or an address that `Uri.TryCreate(..., UriKind.Absolute, ...)` rejects all give sCouldNotGetAdressOrPrinter. Only then does it create the client and assign BaseAddress from the parsed Uri. The loop, the 200-only rule, returning the response body as the error, and the sPrintFail format for HttpRequestException move into it unchanged. Body construction goes into a small static helper that uses one static readonly JsonSerializerSettings instance, with the same three settings as before.

Passing Base64 strings rather than the document objects keeps the routine independent of the two element types. Those types are different DTOs whose only shared member the code uses is Stream. I build the sequence with a lazy `Select(x => Convert.ToBase64String(x.Stream))`, so conversion still happens one document at a time inside the loop. A null Stream still raises the same ArgumentNullException from Convert at the same point, before that document's POST. The routine is awaited inside each public method's outer try, so that exception still reaches the existing catch and becomes sPrintFail exactly as before. Documents posted earlier have still already been sent.

For the prep center I pass `prepCenter.DocsToPrint?.Select(...)`. With a null DocsToPrint the routine first validates the address. If the address is fine, the foreach over null throws the same NullReferenceException the old foreach threw, and the outer catch turns it into the same sPrintFail text. The outer catch comment in that method names the Uri constructor as a source of exceptions, which stops being true, so I rewrite it to name a null DocsToPrint and a null Stream instead.

I also considered keeping the check in the loop and moving the Uri construction below it. That would still leave the check repeated per document and would keep the odd rule that an empty list skips validation. Checking once, before the client exists, is simpler and matches what the message means.

The visible consequence is that an empty document list with a usable address but a missing printer name now returns sCouldNotGetAdressOrPrinter instead of an empty, successful-looking result. For an empty list with an empty address, the result was sPrintFail before and is sCouldNotGetAdressOrPrinter now. I state this in the task, because callers that send nothing will see an error where they used to see none.

In SendDocumentForPrintAsync I keep the two empty locals and pass them to the routine. printEnum and the section setup are still unused there. Resolving the real spooler for that path is a separate job that needs the section setup's printer fields, which I should not guess at. What changes for callers is only the message: sCouldNotGetAdressOrPrinter instead of an sPrintFail that wraps a URI parser error.

The loading indicator, the null-input messages and the section-setup check stay in the public methods. Their finally blocks still hide the indicator on every return, including the routine's early return. The header comment gets a sentence describing the shared routine and the up-front check. The relative path "spooljson/Print", the key names and order (PRINTERNAME before PRINTERDATA, nested under "args"), the content type and UTF-8 encoding all stay identical, so the spooler sees the same requests.

Tests should pin down several cases. An empty address, a relative address and an empty printer name each give sCouldNotGetAdressOrPrinter with no request sent. An empty document list with a valid address and printer gives no error and no request. A valid setup with three documents where the second gets a 500 sends exactly two requests and returns the second response's body. A 204 is still treated as failure. The body for printer P1 and bytes 0, 1, 2 matches the string above byte for byte.

@@ -2,8 +2,10 @@
  * Sends print jobs to a spooler over HTTP with one POST per document. Each body is JSON whose
  * "args" value is itself a JSON string holding the printer name and the document bytes in Base64.
  * Both methods check their input and that the current section from GlobalData has a setup entry,
- * then loop over the documents and stop at the first failed post, returning its error in the
- * ResponseResult. Exceptions become a formatted print-failure message, and when showLoading is
+ * then hand the documents to one shared sending routine. That routine checks the spooler address
+ * and printer name once, before any HTTP client is built, then loops over the documents and stops
+ * at the first failed post, returning its error in the ResponseResult. Any other exception
+ * becomes a formatted print-failure message, and when showLoading is
  * true the loading indicator is shown at the start and hidden in finally on every return.
  */
 using GalteNo.Repositories.Contracts;
@@ -21,6 +23,14 @@
         private IGlobalDataService _dataTransferService { get; set; }
         private Blazorise.LoadingIndicator.ILoadingIndicatorService _applicationLoadingIndicatorService { get; set; }
 
+        // These settings only affect how dates are written; the print bodies hold only strings.
+        private static readonly JsonSerializerSettings SpoolerSerializerSettings = new JsonSerializerSettings
+        {
+            DateFormatHandling = DateFormatHandling.MicrosoftDateFormat,
+            Culture = System.Globalization.CultureInfo.InvariantCulture,
+            DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind
+        };
+
         public SpoolerPrintService(IRepository<Models.Entities.InitialDataModel> initialDataRepository, IGlobalDataService dataTransferService, IHttpClientFactory httpClientFactory, Blazorise.LoadingIndicator.ILoadingIndicatorService ApplicationLoadingIndicatorService)
         {
             _dataTransferService = dataTransferService;
@@ -58,75 +68,16 @@
                     result.ErrorMessage = StringResources.sFailedToGetSEctionSEtup;
                     return result;
                 }
-                string spoolerAddress = string.Empty;
-                string spoolerPrinterName = string.Empty;
-                spoolerAddress = prepCenter.PrinterAddress;
-                spoolerPrinterName = prepCenter.PrinterName;
-                var httpClient = _httpClientFactory.CreateClient("CustomHttpClient");
-                // PrinterAddress must be an absolute URI; the relative path spooljson/Print is
-                // resolved against it. A value the Uri constructor rejects throws, and the outer
-                // catch turns that into the print-failure message.
-                httpClient.BaseAddress = new Uri(spoolerAddress ?? "");
-                foreach (var docToPrint in prepCenter.DocsToPrint)
-                {
-                    // The check sits inside the loop, so an empty DocsToPrint skips it and returns
-                    // a result with no error.
-                    if (string.IsNullOrEmpty(spoolerAddress) || string.IsNullOrEmpty(spoolerPrinterName))
-                    {
-                        result.ErrorMessage = StringResources.sCouldNotGetAdressOrPrinter;
-                        return result;
-                    }
-                    var data = new Dictionary<string, object>();
-                    var dictionaryPrint = new Dictionary<string, object>();
-                    // The inner dictionary is serialized to a string first and then wrapped, so
-                    // the outer JSON carries escaped JSON text. For example, printer P1 and bytes
-                    // 0, 1, 2 give {"args":"{\"PRINTERNAME\":\"P1\",\"PRINTERDATA\":\"AAEC\"}"}.
-                    dictionaryPrint["PRINTERNAME"] = spoolerPrinterName;
-                    dictionaryPrint["PRINTERDATA"] = Convert.ToBase64String(docToPrint.Stream);
-                    // These settings only affect how dates are written; the dictionaries here hold
-                    // only strings.
-                    var serializerSettings = new JsonSerializerSettings
-                    {
-                        DateFormatHandling = DateFormatHandling.MicrosoftDateFormat,
-                        Culture = System.Globalization.CultureInfo.InvariantCulture,
-                        DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind
-                    };
-                    data["args"] = JsonConvert.SerializeObject(dictionaryPrint, serializerSettings);
-                    StringContent body = new StringContent(JsonConvert.SerializeObject(data, serializerSettings), Encoding.UTF8, "application/json");
-                    try
-                    {
-                        using (HttpResponseMessage response = await httpClient.PostAsync("spooljson/Print", body, cancellationToken))
-                        {
-                            bool success = response.IsSuccessStatusCode;
-                            // Only status 200 counts as success, so another 2xx status such as 204
-                            // is also reported with its body as the error.
-                            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                            {
-                                using (HttpContent content = response.Content)
-                                {
-                                    // The spooler's response body becomes the error message, and
-                                    // the remaining documents are not sent.
-                                    result.ErrorMessage = await content.ReadAsStringAsync();
-                                    return result;
-                                }
-                            }
-                        }
-                    }
-                    catch (HttpRequestException ex)
-                    {
-                        // A transport failure on one document stops the loop, using the same
-                        // sPrintFail format as the outer catch.
-                        result.ErrorMessage = result.ErrorMessage = string.Format(StringResources.sPrintFail, ex.Message);
-                        return result;
-                    }
-                }
-                // Reached only after every document got a 200, so the result carries no error.
-                return result;
+                // The shared routine validates PrinterAddress and PrinterName before it builds the
+                // HTTP client, so a missing or non-absolute address is reported as
+                // sCouldNotGetAdressOrPrinter, even when DocsToPrint is empty. Base64 conversion
+                // runs lazily, one document at a time, inside its loop.
+                return await SendToSpoolerAsync(prepCenter.PrinterAddress, prepCenter.PrinterName, prepCenter.DocsToPrint?.Select(x => Convert.ToBase64String(x.Stream)), cancellationToken);
             }
             catch (Exception ex)
             {
-                // Catches everything not caught above, such as a base address the Uri constructor
-                // rejects or a null Stream passed to Base64 conversion.
+                // Catches everything the shared routine does not handle itself, such as a null
+                // DocsToPrint or a null Stream passed to Base64 conversion.
                 result.ErrorMessage = string.Format(StringResources.sPrintFail, ex.Message);
                 return result;
             }
@@ -170,70 +121,90 @@
                 }
                 string spoolerAddress = string.Empty;
                 string spoolerPrinterName = string.Empty;
-                var httpClient = _httpClientFactory.CreateClient("CustomHttpClient");
-                httpClient.BaseAddress = new Uri(spoolerAddress ?? "");
-                foreach (var docToPrint in data)
-                {
-                    // The check sits inside the loop, so an empty list skips it and returns a
-                    // result with no error.
-                    if (string.IsNullOrEmpty(spoolerAddress) || string.IsNullOrEmpty(spoolerPrinterName))
+                // Nothing fills in the address or printer name on this path yet, so the shared
+                // routine reports sCouldNotGetAdressOrPrinter before any HTTP call instead of
+                // letting the Uri constructor fail on an empty string.
+                return await SendToSpoolerAsync(spoolerAddress, spoolerPrinterName, data.Select(x => Convert.ToBase64String(x.Stream)), cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // Non-HTTP exceptions end up here with the same sPrintFail message format.
+                result.ErrorMessage = string.Format(StringResources.sPrintFail, ex.Message);
+                return result;
+            }
+            finally
+            {
+                if (showLoading)
+                {
+                    await _applicationLoadingIndicatorService.Hide();
+                }
+            }
+        }
+        /// <summary>
+        /// Sends each Base64 document to spoolerAddress for spoolerPrinterName. The address and
+        /// printer name are checked once before the HTTP client is built: an empty printer name
+        /// or an empty or non-absolute address gives sCouldNotGetAdressOrPrinter, also for an
+        /// empty document list. Only status 200 counts as success; any other status returns the
+        /// response body as the error, and an HttpRequestException returns sPrintFail. Either
+        /// way the remaining documents are not sent. Other exceptions propagate to the caller.
+        /// </summary>
+        private async Task<ResponseResult<bool>> SendToSpoolerAsync(string spoolerAddress, string spoolerPrinterName, IEnumerable<string> base64Documents, CancellationToken cancellationToken)
+        {
+            ResponseResult<bool> result = new ResponseResult<bool>();
+            // The relative path spooljson/Print is resolved against the parsed address, so it has
+            // to be absolute.
+            if (string.IsNullOrEmpty(spoolerAddress) || string.IsNullOrEmpty(spoolerPrinterName) || !Uri.TryCreate(spoolerAddress, UriKind.Absolute, out Uri spoolerUri))
+            {
+                result.ErrorMessage = StringResources.sCouldNotGetAdressOrPrinter;
+                return result;
+            }
+            var httpClient = _httpClientFactory.CreateClient("CustomHttpClient");
+            httpClient.BaseAddress = spoolerUri;
+            foreach (string base64Document in base64Documents)
+            {
+                StringContent body = BuildSpoolerBody(spoolerPrinterName, base64Document);
+                try
+                {
+                    using (HttpResponseMessage response = await httpClient.PostAsync("spooljson/Print", body, cancellationToken))
                     {
-                        result.ErrorMessage = StringResources.sCouldNotGetAdressOrPrinter;
-                        return result;
-                    }
-                    var dictionaryPrint = new Dictionary<string, object>();
-                    var dictionaryData = new Dictionary<string, object>();
-                    dictionaryData["PRINTERNAME"] = spoolerPrinterName;
-                    dictionaryData["PRINTERDATA"] = Convert.ToBase64String(docToPrint.Stream);
-                    var serializerSettings = new JsonSerializerSettings
-                    {
-                        DateFormatHandling = DateFormatHandling.MicrosoftDateFormat,
-                        Culture = System.Globalization.CultureInfo.InvariantCulture,
-                        DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind
-                    };
-                    // Same nesting as the prep center path: the printer name and Base64 data are
-                    // serialized to a string stored under "args".
-                    dictionaryPrint["args"] = JsonConvert.SerializeObject(dictionaryData, serializerSettings);
-                    StringContent body = new StringContent(JsonConvert.SerializeObject(dictionaryPrint, serializerSettings), Encoding.UTF8, "application/json");
-                    try
-                    {
-                        using (HttpResponseMessage response = await httpClient.PostAsync("spooljson/Print", body, cancellationToken))
+                        // Only status 200 counts as success, so another 2xx status such as 204
+                        // is also reported with its body as the error.
+                        if (response.StatusCode != System.Net.HttpStatusCode.OK)
                         {
-                            bool success = response.IsSuccessStatusCode;
-                            // As above, any status other than 200 returns the response body as the
-                            // error and skips the remaining documents.
-                            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                            using (HttpContent content = response.Content)
                             {
-                                using (HttpContent content = response.Content)
-                                {
-                                    result.ErrorMessage = await content.ReadAsStringAsync();
-                                    return result;
-                                }
+                                // The spooler's response body becomes the error message, and
+                                // the remaining documents are not sent.
+                                result.ErrorMessage = await content.ReadAsStringAsync();
+                                return result;
                             }
                         }
                     }
-                    catch (HttpRequestException ex)
-                    {
-                        result.ErrorMessage = string.Format(StringResources.sPrintFail, ex.Message);
-                        return result;
-                    }
-                }
-                // Reached only when every document was accepted with a 200.
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Non-HTTP exceptions end up here with the same sPrintFail message format.
-                result.ErrorMessage = string.Format(StringResources.sPrintFail, ex.Message);
-                return result;
-            }
-            finally
-            {
-                if (showLoading)
-                {
-                    await _applicationLoadingIndicatorService.Hide();
-                }
-            }
+                }
+                catch (HttpRequestException ex)
+                {
+                    // A transport failure on one document stops the loop, using the same
+                    // sPrintFail format as the callers' outer catch.
+                    result.ErrorMessage = string.Format(StringResources.sPrintFail, ex.Message);
+                    return result;
+                }
+            }
+            // Reached only after every document got a 200, so the result carries no error.
+            return result;
+        }
+        /// <summary>
+        /// Builds the two-level body the spooler expects. The inner dictionary is serialized to a
+        /// string first and then wrapped, so the outer JSON carries escaped JSON text. For example,
+        /// printer P1 and bytes 0, 1, 2 give {"args":"{\"PRINTERNAME\":\"P1\",\"PRINTERDATA\":\"AAEC\"}"}.
+        /// </summary>
+        private static StringContent BuildSpoolerBody(string spoolerPrinterName, string base64Document)
+        {
+            var dictionaryPrint = new Dictionary<string, object>();
+            dictionaryPrint["PRINTERNAME"] = spoolerPrinterName;
+            dictionaryPrint["PRINTERDATA"] = base64Document;
+            var data = new Dictionary<string, object>();
+            data["args"] = JsonConvert.SerializeObject(dictionaryPrint, SpoolerSerializerSettings);
+            return new StringContent(JsonConvert.SerializeObject(data, SpoolerSerializerSettings), Encoding.UTF8, "application/json");
         }
     }
 }
